Building a finalize search row fails outright when the search result has no RCount column, although the count only accompanies the entity's own data. Searches that return just the entity columns should still produce usable objects, and searches that return RCount should behave as they do today.

Construct starts by asking the reader for the ordinal of RCount, and the NULL check only comes after that. A NULL count is therefore tolerated, but a missing column is not: GetOrdinal throws IndexOutOfRangeException before any entity field is copied. The neighbouring comment says the get-all and by-ID procedures need not return RCount, so it is extra to the entity data, yet here its absence costs the whole row. The repository passes this factory to Find for its search, so such a result yields no objects at all.

I want the absence of RCount treated like a NULL: the property keeps whatever a new JobTemplateFinalize starts with. I could catch the exception from GetOrdinal, but that would raise and swallow one for every row of a result without the count. Walking the field names until RCount turns up or the fields run out is plain control flow and still leaves the ordinal in columnOrdinal for the existing read. I compare names without regard to case, because GetOrdinal in the usual providers probably accepts a differently cased name and a procedure may rely on that. The cost is a short scan per row, which ends at once if RCount is the first column.

Take a row with RCount in position 0 holding 42. Today the ordinal is 0 and RCount becomes 42; with the scan the loop stops at 0 and the result is the same. Take a row with only the eleven entity columns. Today the first lookup throws; with the scan columnOrdinal reaches 11, which equals FieldCount, the bounds test skips both the NULL check and the read, and construction moves on to CreatedBy.

Only RCount becomes optional. A missing entity column such as CreatedBy should still throw, since that points to a procedure that does not match the entity. The comments claiming that RCount is mandatory and that every row carries it need correcting too. A test should pin down RCount present, NULL, differently cased and absent, plus a missing CreatedBy still throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a JobTemplateFinalize from one row of the GetJobTemplateFinalizeSearch result. It reads
  * an RCount column first, then the same eleven entity columns as the other finalize row factories,
- * each looked up by name and copied only when not NULL. Because every lookup goes through
- * GetOrdinal, the search result must carry RCount as well as all eleven columns, or construction
- * throws.
+ * each looked up by name and copied only when not NULL. RCount may be missing from the search
+ * result, but the eleven entity columns are looked up through GetOrdinal, so construction throws
+ * when one of them is absent.
  */
 using System;
 using System.Data;
@@ -28,9 +28,15 @@
            JobTemplateFinalize jobTemplateFinalize = new JobTemplateFinalize();
            		
 			// RCount is read only by this search factory; the get-all and by-ID factories never
-			// look it up, so their procedures need not return it.
-			int columnOrdinal = reader.GetOrdinal( "RCount" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			// look it up, so their procedures need not return it. A search may leave it out too,
+			// so it is searched for by name here instead of through GetOrdinal, which would throw.
+			int columnOrdinal = 0;
+			while ( columnOrdinal < reader.FieldCount &&
+				!string.Equals( reader.GetName( columnOrdinal ), "RCount", StringComparison.OrdinalIgnoreCase ) )
+			{
+				columnOrdinal++;
+			}
+			if ( columnOrdinal < reader.FieldCount && !reader.IsDBNull( columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.RCount = reader.GetInt32( columnOrdinal );
 			}
@@ -103,8 +109,8 @@
 				jobTemplateFinalize.SampleNumber = reader.GetString( columnOrdinal );
 			}
 			
-            // The object is returned with RCount set alongside the entity fields, so every search
-            // row carries that value.
+            // RCount is set alongside the entity fields only when the search returned a value for
+            // it; otherwise it stays as the new object had it.
             return jobTemplateFinalize;
 		}
         #endregion
